When sending usage data fails before any server answer arrives, the result message is misleading. A failure that is not a web exception comes out as "Nutzungsdaten-Server meldet:SeeOther", as if the server had redirected. A connection failure reports a status the server never sent. The real cause, often buried in an inner exception, is lost. The service logs this message and keeps the records for a later send, so the log should tell "the server answered with X" apart from "the server could not be reached" and name the actual cause. Server-answer messages stay as they are.

Today RequestAsync builds a ResponseUsageData and fills only its StatusCode. ValidateResponse then checks that code against Created. If the code is anything else, it throws a ServerUsageDataWebException with the text "Nutzungsdaten-Server meldet:" followed by the status. SendUsageDataAsnyc catches that exception and returns a fresh invalid ResponseUsageData whose Message is the exception text. From what I know of the program, UsageService logs this message and keeps the records. So the message is the only diagnostic a failed send leaves behind.

The trouble is in how RequestAsync turns transport problems into status codes. Any exception that is not a WebException is mapped to HttpStatusCode.SeeOther. The log then says the server reported SeeOther, though no request ever completed, and the original exception and its message are dropped. A WebException whose Status is not ProtocolError leaves StatusCode untouched. That is probably the enum's default 0, so the message becomes "Nutzungsdaten-Server meldet:0". A ProtocolError whose Response is null makes reading StatusCode through the cast to HttpWebResponse throw a NullReferenceException inside the catch block. That exception escapes RequestAsync, and the log shows only the generic null-reference text.

Using a status code as a carrier for "no answer at all" is the root cause. A status code cannot hold the reason a connection failed, so a fake value is invented and the reason disappears. I want RequestAsync to report one of two outcomes: the status code the server actually sent, or a description of why no answer exists. ValidateResponse should then word its message for each case.

I could store the description in ResponseUsageData.Message and let ValidateResponse branch on whether Message is set. That would overload a field that callers read as the final outcome with an internal signal. So I introduce a small private nested class with StatusCode and TransportFailure. RequestAsync fills and returns that class. ValidateResponse takes it and builds the ResponseUsageData that SendUsageDataAsnyc returns. Both methods are private, so no caller sees the change of signature. The public SendUsageDataAsnyc keeps its signature and its ArgumentNullException for a null argument, which the tests rely on.

On success the returned object must stay the same. Today it is the ResponseUsageData built in RequestAsync, with StatusCode Created and IsValid set to true by ValidateResponse, and nothing else set. ValidateResponse now creates it with exactly those two values. On failure, SendUsageDataAsnyc still discards everything and returns IsValid false with the exception message. That means the StatusCode values recorded for failures were never visible to callers, and I can stop inventing SeeOther without changing any returned field except Message.

For the WebException branch I read Response with "as HttpWebResponse", and only when Status is ProtocolError. If that gives a response, its status code is recorded as before. Otherwise the failure becomes a transport failure described by the WebExceptionStatus name. That covers ConnectFailure, NameResolutionFailure, Timeout and the like, and also the odd ProtocolError without a response, which no longer crashes in the catch block. I avoid pattern matching in the condition, because nothing else in the file uses newer language features.

I add a separate catch for TaskCanceledException before the general one. No cancellation token is passed to SendAsync here. If IHttpClient wraps HttpClient, as it probably does, a cancelled task is most likely the client timeout, and I label it "Zeitüberschreitung". The generic "A task was canceled" would not tell anyone what went wrong. Every other exception becomes a transport failure labelled with its type name, for example HttpRequestException.

The description itself comes from a new internal static helper, kept internal like CreateStringContent and CreateSignature so tests can reach it. The helper walks the InnerException chain and collects each non-blank message once, keeping the order. It joins the messages with " -> " and puts the kind in front. An HttpRequestException often carries only a generic message, while the inner WebException or socket exception names the real cause, so the whole chain is worth reporting. If no message is found, the helper returns just the kind, never a dangling colon.

ValidateResponse keeps its null check and its exact ServerUsageDataNullException text. It checks TransportFailure first and throws a ServerUsageDataWebException reading "Nutzungsdaten-Server nicht erreichbar: " plus the description. Only after that does it compare StatusCode with Created. This order matters: a transport failure leaves StatusCode at its default, which is never Created, and reversing the checks would bring back the misleading "meldet" text. For real server answers the message text is unchanged, so log searches for "Nutzungsdaten-Server meldet:" keep working for genuine non-Created responses.

Here are two examples. Suppose SendAsync throws an HttpRequestException with the message "An error occurred while sending the request." and an inner exception whose message is "Unable to connect". Today the result has IsValid false and the message "Nutzungsdaten-Server meldet:SeeOther". Afterwards the message is "Nutzungsdaten-Server nicht erreichbar: HttpRequestException: An error occurred while sending the request. -> Unable to connect". Now suppose a WebException with Status ConnectFailure, message "Unable to connect" and no inner exception. Today it probably yields "Nutzungsdaten-Server meldet:0". Afterwards it yields "Nutzungsdaten-Server nicht erreichbar: ConnectFailure: Unable to connect".

A server that answers 500, through a response message or a ProtocolError WebException, still produces "Nutzungsdaten-Server meldet:InternalServerError". A 201 answer still produces IsValid true, StatusCode Created and no message.

Exceptions thrown outside the send, such as by the client factory or during serialization in CreateStringContent, still reach the catch in SendUsageDataAsnyc as before and keep their plain message. That path is not a transport failure with a missing server answer, so I leave it alone. The request body, the signature and the endpoint are untouched, so nothing the server relies on changes.

Some comments become false and need updating. The one claiming that other web exceptions leave StatusCode at its initial value goes, and so does the one describing the SeeOther mapping. The file header gains a sentence about the new wording for unreachable servers. The new nested class and helper get German summaries, as the file's other documentation comments are in German.

Tests should pin down several things. The helper should return only the kind when there are no messages, should drop a repeated message in the chain, and should keep the order from outer to inner. Through SendUsageDataAsnyc with a fake factory, a client that throws a non-web exception must produce the "nicht erreichbar" message with the type name and no SeeOther. A WebException with ProtocolError and a null Response must no longer surface a null-reference message. A 500 answer must keep the old "meldet" text exactly, and a 201 answer must keep IsValid true with StatusCode Created.

@@ -4,7 +4,8 @@
  * HMAC-SHA256 signature and posts it through a client from the injected IHttpClientFactory. The
  * response is marked valid only when the server answers Created. Apart from a null argument, every
  * failure on this path, including a status other than Created, ends as a response with IsValid
- * false and the exception message, not as a thrown exception.
+ * false and the exception message, not as a thrown exception. When the server cannot be reached
+ * at all, the message names the transport failure and its cause instead of a status code.
  */
 using CYLATRO.Wawi.UsageData.Contracts.Exceptions;
 using CYLATRO.Wawi.UsageData.Contracts.Model;
@@ -31,6 +32,17 @@
         private readonly IHttpClientFactory _clientFactory;
 
         /// <summary>
+        /// Ergebnis eines Sendeversuchs: entweder der Statuscode der Serverantwort oder die Ursache,
+        /// aus der keine Antwort zustande kam.
+        /// </summary>
+        private sealed class RequestResult
+        {
+            public HttpStatusCode StatusCode { get; set; }
+
+            public string TransportFailure { get; set; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="clientFactory">Instanz der Implementierung von <c>IHttpClientFactory</c>, <see cref="IHttpClientFactory"/></param>
@@ -46,9 +58,8 @@
 
             try
             {
-                var response = await RequestAsync(usageData);
-                ValidateResponse(response);
-                return response;
+                var result = await RequestAsync(usageData);
+                return ValidateResponse(result);
             }
             catch (Exception e)
             {
@@ -63,9 +74,9 @@
 
        
 
-        private async Task<ResponseUsageData> RequestAsync(IEnumerable<UsageDataBaseInternal> usageData)
+        private async Task<RequestResult> RequestAsync(IEnumerable<UsageDataBaseInternal> usageData)
         {
-            var response = new ResponseUsageData();
+            var result = new RequestResult();
             IHttpClient client = _clientFactory.Create("https://stats.usage.example/",null);
             // The sequence is materialized once, so the body and its signature cover the same
             // records.
@@ -74,25 +85,37 @@
             {
                 using (var responseMessage = await client.SendAsync(requestContent))
                 {
-                    response.StatusCode = responseMessage.StatusCode;
+                    result.StatusCode = responseMessage.StatusCode;
                 }
             }
             catch (WebException w)
             {
-                // Only protocol errors carry a server response whose status can be read; other web
-                // exceptions leave StatusCode at its initial value.
-                if (w.Status == WebExceptionStatus.ProtocolError)
+                // Only protocol errors carry a server response whose status can be read; every other
+                // web exception, and a protocol error without a response, means that no server answer
+                // exists and is recorded as a transport failure.
+                var httpResponse = w.Status == WebExceptionStatus.ProtocolError ? w.Response as HttpWebResponse : null;
+                if (httpResponse != null)
                 {
-                    response.StatusCode = ((HttpWebResponse)w.Response).StatusCode;
+                    result.StatusCode = httpResponse.StatusCode;
+                }
+                else
+                {
+                    result.TransportFailure = DescribeTransportFailure(w.Status.ToString(), w);
                 }
             }
-            catch (Exception)
+            catch (TaskCanceledException t)
             {
-                // Any other failure is recorded as SeeOther, which is not Created, so
-                // ValidateResponse turns it into an invalid result.
-                response.StatusCode = HttpStatusCode.SeeOther;
+                // No cancellation token is passed, so a cancelled send is most likely the client's
+                // timeout.
+                result.TransportFailure = DescribeTransportFailure("Zeitüberschreitung", t);
             }
-            return response;
+            catch (Exception e)
+            {
+                // Any other failure never reached the server either; its type names the kind of
+                // failure, and ValidateResponse turns it into an invalid result.
+                result.TransportFailure = DescribeTransportFailure(e.GetType().Name, e);
+            }
+            return result;
         }
 
         internal static StringContent CreateStringContent(List<UsageDataBaseInternal> usageData)
@@ -120,23 +143,52 @@
         }
 
         /// <summary>
+        /// Beschreibt einen Übertragungsfehler mit seiner Art und den Meldungen der Ausnahmekette.
+        /// </summary>
+        internal static string DescribeTransportFailure(string kind, Exception exception)
+        {
+            // Wrapper exceptions often carry only a generic message; the inner exceptions name the
+            // actual cause, so the whole chain is reported, each distinct message once.
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count == 0 ? kind : $"{kind}: {string.Join(" -> ", messages)}";
+        }
+
+        /// <summary>
         /// Diese Methode überprüft den Rückgabewert des Servers auf Gültigkeit zur Fehlerbehandlung.
         /// </summary>
-        private static void ValidateResponse(ResponseUsageData response)
+        private static ResponseUsageData ValidateResponse(RequestResult result)
         {
-            if (response == null)
+            if (result == null)
             {
                 throw new ServerUsageDataNullException("Keine Response vom Nutzungsdaten-Server.");
             }
 
+            // Without a server answer there is no status code to report; the cause of the transport
+            // failure is named instead, so the message does not suggest that the server responded.
+            if (result.TransportFailure != null)
+            {
+                throw new ServerUsageDataWebException($"Nutzungsdaten-Server nicht erreichbar: {result.TransportFailure}");
+            }
+
             // Only 201 Created counts as success; any other code, including 200 OK, throws here
             // and is turned into an invalid response by SendUsageDataAsnyc.
-            if (response.StatusCode != HttpStatusCode.Created)
+            if (result.StatusCode != HttpStatusCode.Created)
             {
-                throw new ServerUsageDataWebException($"Nutzungsdaten-Server meldet:{response.StatusCode.ToString()}");
+                throw new ServerUsageDataWebException($"Nutzungsdaten-Server meldet:{result.StatusCode.ToString()}");
             }
 
-            response.IsValid = true;
+            return new ResponseUsageData
+            {
+                StatusCode = result.StatusCode,
+                IsValid = true
+            };
         }
     }
 }
